When a schedule view comes out empty or a total is missing, its validation messages do not explain why, and some mislead. A numeric filter whose value is not a number silently hides every numeric row. An empty schedule never says whether filters, the search or the tool removed the rows. Missing measures are reported as "non-finite", truly non-finite angles and plain numbers are not reported, overflowing totals vanish, and exclusions from totals share one vague sentence. Validation should name the actual cause with counts, while rows, totals and eligibility stay exactly as they are.

The validation list is the only place where a schedule explains itself, and several outcomes in the build never reach it or reach it under the wrong name. The rows and totals themselves are computed as intended. What is lacking is the explanation, so I want to change what gets reported and leave alone which rows survive and what gets summed.

The worst case is the numeric filter. When the value in a row is a double, int or long, Matches parses the filter text as a number in the current culture and returns false if that fails or the result is not finite. That is reasonable for one row, but nothing records it. Someone who types "3 m" into a greater-than filter on a length column loses every row that has a length, for a reason that has nothing to do with the lengths.

Take 40 rows, all with a numeric length, and that filter. Today the list says "The schedule contains no rows." and nothing about the filter. With the change the same sentence is followed by "40 elements were checked: 40 hidden by filters, 0 hidden by the search." and then by a message saying that the filter on Length has "3 m", which is not a usable number, and hides 40 elements with numeric values. The second message points straight at the cell to correct.

I cannot simply declare such a filter invalid before looking at rows. The text "Level 1" is a perfectly good value for an equality test on a text field, and Matches only needs a number once it meets a numeric value. So I collect the suspicious filters once, before the loop, and count a hit only when a row holds a number in that field. A filter that never meets a number produces no message. In the ordinary case the collected list is empty and the extra cost per row is next to nothing, which matters because this loop runs on every filter and sort refresh.

Both the matching and the reporting have to agree on what a readable number is. If I copied the number styles into a second parse, the two could drift apart and the message would start to lie. I therefore move the parse, with its culture, its styles and its finiteness check, into one helper that Matches and the build share. The explanation of why hexadecimal is not accepted moves along with it. Text such as "1e999" also counts as unusable, whether the parse fails or yields infinity, which is why the wording says usable number.

A numeric value meeting an unreadable filter is always rejected, so the count is exact for that filter. A row may also fail another filter, but the statement that this one hides it remains true. Rows with no value in the field are different: they compare as empty text, so a less-than filter with "abc" can still keep them. That explains why I count only numeric values, and why the message has to appear even when some rows survive.

For an empty result I keep the existing sentence word for word and add one more after it. If rows passed the tool check, it gives the number checked and how many went to filters and to the search. Filters are tested first, so a row that fails both is counted under filters. If the source had rows and none passed the tool check, it says that none of the source elements belong to the schedule's tool. When the source itself is empty, the old sentence says everything and stays alone.

I considered reporting the hidden counts every time, but a filter that hides some rows is doing its job. Putting that in validation would bury the real problems, so the breakdown appears only when nothing is left.

The second misleading message concerns measures. Display returns null both for a null raw value and for a non-finite double, and the column check counts nulls and calls all of them non-finite. With raw lengths of 10, null, null, NaN and 4, the list now says "Length: 3 non-finite source values." Only one of them is. Reading the raw value again separates them: the new output is "Length: 1 non-finite source values." and "Length: 2 elements have no value."

The non-finite check also sits inside the length, area and volume condition today, so a NaN angle shows as a blank cell without a word. I move that count outside the condition so that it covers every visible column. The missing-value message stays limited to the three measured dimensions, because an empty text column is commonplace and should not start producing noise. The comment in Display that ties the count to those dimensions has to follow.

Exclusions from totals get the same treatment. One sentence, "malformed or negative measures", covers negative values, text, a slope with no side and a slope of the wrong kind, and for the last two the measure itself may be fine. The eligibility test already walks through those conditions in order, so I let that walk return the reason, with null meaning eligible, and make EligibleTotal ask whether there is a reason. The schedule manager and the window both rely on EligibleTotal, and its answer is the same for every input because the conditions and their order are kept. The alternative, a separate classifier beside it, would be two sets of rules to maintain.

For a floor slope column with one negative value and two rows with a blank side, the list goes from "3 malformed or negative measures are excluded from totals." to one line for 1 negative values and one for 2 slopes without a side. The old sentence disappears. Probably nothing matches on its text, but that is worth checking along with the non-finite wording, since these strings are what the user reads.

The last gap is the total itself. A sum that is not finite is skipped without a trace. Only finite, non-negative raw values get that far, so the cause is overflow, either in the sum or in the unit conversion of a huge value. I add a message with the column, the bucket and the number of rows. The bucket key for slopes joins side and kind with a NUL character, which I replace with a space in the new message only; the text of the totals that do succeed is left as it is.

Tests should pin the unreadable filter on a numeric field against the same text on a text field, the three kinds of empty schedule, and the split between null and NaN including an angle column. They should also cover each exclusion reason next to the unchanged result of EligibleTotal, and an overflowing sum such as two lengths near the top of the double range. One more check is that a healthy schedule gets no new messages, and that its rows and totals are equal to what the build gives today.

@@ -4,7 +4,8 @@
  * totalled. Build drives the pipeline. It clones and normalizes the layout, then converts only the
  * fields that visible columns, filters, sort or group need, once per row through Display. Matches
  * and the search test those converted values, and an ordered sort by group label then sort key
- * follows. Validation and totals run last over the surviving rows. EligibleTotal judges raw source
+ * follows. Validation and totals run last over the surviving rows; validation also explains filters
+ * that could not be applied and why no row survived. EligibleTotal judges raw source
  * values, while the totals add up converted ones.
  */
 using System.Globalization;
@@ -47,8 +48,8 @@
     {
         // Only doubles are scaled; ints, longs, strings and null are returned unchanged.
         if (raw is not double v) return raw;
-        // A non-finite double becomes null, which Build later counts as a non-finite source value
-        // for length, area and volume columns.
+        // A non-finite double becomes null; Build looks at the raw value again to tell it from a
+        // missing one.
         if (!double.IsFinite(v)) return null;
         return v * Factor(field, layout);
     }
@@ -80,18 +81,10 @@
         if (filter.Operator == StudioFilterOperator.Contains)
             return text.IndexOf(filter.Value ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0;
 
-        if (value is double || value is int || value is long)
-            // Use CurrentCulture like the rest of the filter UI so a German/French
-            // user gets the same numbers they see on screen (comma decimals).
-            // Fixed-point only: an AllowHexSpecifier parse would otherwise accept
-            // "0x..." while double.ToString() never renders hex, so a hex filter
-            // could never match anything.
-            if (!double.TryParse(filter.Value,
-                   NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                   NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                   CultureInfo.CurrentCulture, out var filterNumber) ||
-                !double.IsFinite(filterNumber))
+        if (IsNumber(value))
+            // A filter value that is no usable number keeps no numeric row; Build reports how many
+            // rows that hides.
+            if (!TryFilterNumber(filter, out var filterNumber))
                 return false;
             else
             {
@@ -141,20 +134,36 @@
         var usedFields = fields.Where(f => needed.Contains(f.Key)).ToList();
 
         var rows = new List<StudioDisplayRow>();
+        // Comparisons whose value is no usable number. That is fine for a text field, so they only
+        // count as a problem once a row holds a number there; such a row is always hidden.
+        var unreadable = layout.Filters.Where(f => ComparesValue(f) && !TryFilterNumber(f, out _)).ToList();
+        var unreadableHits = new int[unreadable.Count];
+        int candidates = 0, hiddenByFilters = 0, hiddenBySearch = 0;
         // A schedule without a Tool takes every row; otherwise only rows of the same Tool.
         foreach (var row in source.Where(r => schedule.Tool == null || r.Tool == schedule.Tool))
         {
             cancel.ThrowIfCancellationRequested();
+            candidates++;
             // Convert and format each field at most once per row: the interactive
             // view evaluates this on every filter and sort refresh.
             var values = usedFields.ToDictionary(f => f.Key, f => Display(row.Value(f.Key), f, layout));
+            for (var i = 0; i < unreadable.Count; i++)
+                if (IsNumber(values.GetValueOrDefault(unreadable[i].Key))) unreadableHits[i]++;
             // Filters combine with AND; an empty filter list keeps the row.
-            if (!layout.Filters.All(f => Matches(values.GetValueOrDefault(f.Key), f))) continue;
+            if (!layout.Filters.All(f => Matches(values.GetValueOrDefault(f.Key), f)))
+            {
+                hiddenByFilters++;
+                continue;
+            }
             // Search runs over the formatted text of visible columns only, so it matches what the
             // user sees, e.g. "3048.00".
             if (!string.IsNullOrWhiteSpace(layout.Search) &&
                 !columns.Any(c => Text(values.GetValueOrDefault(c.Key), layout)
-                    .IndexOf(layout.Search, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                    .IndexOf(layout.Search, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                hiddenBySearch++;
+                continue;
+            }
             // A blank group value is labelled "<empty>" so it still forms its own group.
             var group = string.IsNullOrEmpty(layout.GroupKey) ? ""
                 : Text(values.GetValueOrDefault(layout.GroupKey), layout);
@@ -192,10 +201,26 @@
             Validation = new List<string>(),
             Totals = new List<string>()
         };
-        // Validation messages count only the rows left after the Tool filter, the filters and the
-        // search.
+        // Apart from the messages about hidden rows, validation counts only the rows left after the
+        // Tool filter, the filters and the search.
         if (columns.Count == 0) output.Validation.Add("No columns are visible.");
-        if (rows.Count == 0) output.Validation.Add("The schedule contains no rows.");
+        if (rows.Count == 0)
+        {
+            output.Validation.Add("The schedule contains no rows.");
+            // Say which step removed the rows; an empty source needs no further explanation.
+            if (candidates > 0)
+                output.Validation.Add($"{candidates} elements were checked: {hiddenByFilters} hidden by filters, {hiddenBySearch} hidden by the search.");
+            else if (source.Count > 0)
+                output.Validation.Add($"None of the {source.Count} source elements belong to {schedule.Tool}.");
+        }
+        for (var i = 0; i < unreadable.Count; i++)
+        {
+            if (unreadableHits[i] == 0) continue;
+            var filter = unreadable[i];
+            // The filtered field may be a hidden column or no column at all; then its key is shown.
+            var header = layout.Columns.Where(c => c.Key == filter.Key).Select(c => c.Header).FirstOrDefault() ?? filter.Key;
+            output.Validation.Add($"Filter on {header}: \"{filter.Value}\" is not a usable number and hides {unreadableHits[i]} elements with numeric values.");
+        }
         // Identical warning texts are merged into one message with their count, e.g. "3 elements "
         // followed by the text.
         foreach (var warnings in rows.SelectMany(r => r.Source.Warnings).GroupBy(w => w))
@@ -211,18 +236,23 @@
             cancel.ThrowIfCancellationRequested();
             // First throws when a visible column key has no matching field.
             var field = fields.First(f => f.Key == column.Key);
+            // Display shows missing and non-finite values alike as null, so both checks read the
+            // raw value.
+            var nonFinite = rows.Count(r => r.Source.Value(column.Key) is double v && !double.IsFinite(v));
+            if (nonFinite > 0) output.Validation.Add($"{column.Header}: {nonFinite} non-finite source values.");
             if (field.Dimension is StudioDimension.Length or StudioDimension.Area or StudioDimension.Volume)
             {
-                // Null here means a missing value or a non-finite double that Display turned into
-                // null.
-                var invalid = rows.Count(r => r[column.Key] == null);
-                if (invalid > 0) output.Validation.Add($"{column.Header}: {invalid} non-finite source values.");
+                var missing = rows.Count(r => r.Source.Value(column.Key) == null);
+                if (missing > 0) output.Validation.Add($"{column.Header}: {missing} elements have no value.");
             }
             if (!layout.ShowTotals || !field.CanTotal) continue;
-            // Counts rows that have a displayed value but fail EligibleTotal on their raw source
-            // value.
-            var malformed = rows.Count(r => r[column.Key] != null && !EligibleTotal(r.Source, field));
-            if (malformed > 0) output.Validation.Add($"{column.Header}: {malformed} malformed or negative measures are excluded from totals.");
+            // Rows that have a displayed value but fail EligibleTotal on their raw source value,
+            // one message per reason.
+            foreach (var excluded in rows.Where(r => r[column.Key] != null)
+                         .Select(r => TotalExclusion(r.Source, field))
+                         .Where(reason => reason != null)
+                         .GroupBy(reason => reason))
+                output.Validation.Add($"{column.Header}: {excluded.Count()} {excluded.Key} are excluded from totals.");
             // Totals are split per group label and, for slope fields, per side and kind joined by
             // a NUL character so distinct pairs cannot merge; other fields use "all", giving keys
             // like "Level 1 · all".
@@ -233,11 +263,12 @@
                                  ? r.Source.Text(StudioFields.StructuralSlopeSide) + "\u0000" + r.Source.Text(StudioFields.StructuralSlopeKind)
                                  : "all")))
             {
-                // The sum uses converted values; an overflowed or otherwise non-finite total is
-                // dropped silently.
+                // The sum uses converted values; an overflowed total is left out and reported.
                 var total = row.Sum(r => Convert.ToDouble(r[column.Key], CultureInfo.InvariantCulture));
                 if (double.IsFinite(total))
                     output.Totals.Add($"{column.Header}: {Text(total, layout)} {Unit(field, layout)} {row.Key} (n={row.Count()})");
+                else
+                    output.Validation.Add($"{column.Header}: no total for {row.Key.Replace('\u0000', ' ')} (n={row.Count()}), the sum is too large.");
             }
         }
         return output;
@@ -248,18 +279,50 @@
     /// side other than "&lt;empty&gt;" and a kind of "true-pitch". For floor slopes, a kind that
     /// starts with "grade option" is accepted as well.
     /// </summary>
-    public static bool EligibleTotal(StudioRow row, StudioField field)
+    public static bool EligibleTotal(StudioRow row, StudioField field) => TotalExclusion(row, field) == null;
+
+    /// <summary>
+    /// The first reason that keeps a row out of the totals, worded as a plural for the validation
+    /// message, or null when the row is eligible.
+    /// </summary>
+    private static string? TotalExclusion(StudioRow row, StudioField field)
     {
         var raw = row.Value(field.Key);
-        if (raw is not double && raw is not int && raw is not long) return false;
+        if (!IsNumber(raw)) return "non-numeric values";
         var value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-        if (!double.IsFinite(value) || value < 0) return false;
-        if (field.Key != StudioFields.FloorSlope && field.Key != StudioFields.WallSlope) return true;
+        if (!double.IsFinite(value)) return "non-finite values";
+        if (value < 0) return "negative values";
+        if (field.Key != StudioFields.FloorSlope && field.Key != StudioFields.WallSlope) return null;
         var kind = row.Text(StudioFields.StructuralSlopeKind);
         var side = row.Text(StudioFields.StructuralSlopeSide);
-        if (string.IsNullOrWhiteSpace(side) || side == "<empty>") return false;
+        if (string.IsNullOrWhiteSpace(side) || side == "<empty>") return "slopes without a side";
         return kind == "true-pitch" ||
-            (field.Key == StudioFields.FloorSlope && kind.StartsWith("grade option", StringComparison.Ordinal));
+            (field.Key == StudioFields.FloorSlope && kind.StartsWith("grade option", StringComparison.Ordinal))
+            ? null
+            : "slopes of a kind that cannot be totalled";
+    }
+
+    private static bool IsNumber(object? value) => value is double or int or long;
+
+    /// <summary>True for the operators that need a number when the row's value is numeric.</summary>
+    private static bool ComparesValue(StudioFilter filter)
+        => filter.Operator is StudioFilterOperator.Equals or StudioFilterOperator.NotEquals
+            or StudioFilterOperator.GreaterThan or StudioFilterOperator.LessThan;
+
+    /// <summary>Reads the filter value as a finite number; Matches and Build share this one rule.</summary>
+    private static bool TryFilterNumber(StudioFilter filter, out double number)
+    {
+        // Use CurrentCulture like the rest of the filter UI so a German/French
+        // user gets the same numbers they see on screen (comma decimals).
+        // Fixed-point only: an AllowHexSpecifier parse would otherwise accept
+        // "0x..." while double.ToString() never renders hex, so a hex filter
+        // could never match anything.
+        return double.TryParse(filter.Value,
+                   NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                   NumberStyles.AllowThousands | NumberStyles.AllowExponent,
+                   CultureInfo.CurrentCulture, out number) &&
+            double.IsFinite(number);
     }
 
     /// <summary>
